A phy's state is only available as a loosely typed object, although its documentation lists six possible values. Anyone who filters or branches on it has to compare hand-typed strings, and a typo or case slip goes unnoticed. Offer a typed, read-only reading of the state that also tells an undocumented or missing state apart from a reported "unknown". PhyState and the XML form must stay as they are.

PhyState is declared as a plain object, and its setter passes whatever arrives to OntapiUtils.UpdateOntapiValueField with the String tag. The summary names the states as offline, online, SAS, disabled, down and unknown, but that list exists only as prose. The comment in the setter says outright that the states are not enforced. So code that wants the SAS phys compares text, and since SAS is the one value written in capitals, an ordinary comparison with "sas" in C# fails silently. AdapterSasInfo exposes these objects as an array, so filtering by state is a natural thing to do with them.

I could make the setter reject anything outside the list, or change the type of PhyState to an enum. Either would break things that work today: a system that reports a state the documentation does not mention would no longer load cleanly, and existing callers that treat PhyState as text would get something else. A separate derived property avoids both. I nest the enum in the class because its members describe only this element, and nesting keeps the name from colliding with other types in the namespace. I call the property KnownPhyState because it answers only for the documented states.

The property is nullable on purpose. The array can itself report "unknown", which is a real answer and maps to PhyStateKind.Unknown. A state that is missing, or one outside the list, is a different situation and gives null. Folding the two together would hide a new state behind a legitimate one. I match against the enum names with an ordinal comparison that ignores case, so Sas matches "SAS" without a special case. I prefer this to Enum.TryParse, which would also accept numeric text such as "1" and turn it into a state. Padding is not trimmed; a padded value is simply not a documented one.

For example, with PhyState set to "SAS", and assuming the helper keeps the text as it is, which is probably so given the String tag, a caller today gets only an object holding "SAS". With the new property, the same object also gives PhyStateKind.Sas. With "resetting", PhyState still returns that text and KnownPhyState gives null. When nothing has been set, Convert.ToString turns the null field into an empty string, no name matches, and the result is again null, with no exception.

The property has no setter and carries XmlIgnore, so it adds no element to the XML. The visible effect is one more member on the object, which a PowerShell listing of all properties will probably show. A test should pin each of the six documented strings to its member, one differently cased spelling, "unknown" as against an undocumented word, the unset case, numeric text giving null, and serialised output that contains no element for the new property.

@@ -22,6 +22,18 @@
         
         private global::System.Object PhyWwnField;
     #endregion fields
+            /// <summary>
+            /// The documented phy states. The names match the reported values when case is ignored.
+            /// </summary>
+            public enum PhyStateKind
+            {
+                Offline,
+                Online,
+                Sas,
+                Disabled,
+                Down,
+                Unknown
+            }
             /// <summary>
             /// Phy.
             /// </summary>
@@ -59,6 +71,27 @@
                 }
             }
             /// <summary>
+            /// PhyState as one of the documented states, or null when it is missing or not documented.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public PhyStateKind? KnownPhyState
+            {
+                // A reported "unknown" gives PhyStateKind.Unknown; null is kept for values that
+                // are not in the documented list.
+                get
+                {
+                    string state = global::System.Convert.ToString(this.PhyStateField);
+                    foreach (PhyStateKind kind in global::System.Enum.GetValues(typeof(PhyStateKind)))
+                    {
+                        if (string.Equals(state, kind.ToString(), global::System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return kind;
+                        }
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
             /// World Wide Name of the Phy.
             /// </summary>
             [System.Xml.Serialization.XmlElement("phy-wwn")]
